A table record carries the amount prepaid for it, but not how much of a bill that leaves to collect. Callers must subtract it themselves, and an unset prepayment turns the result into null. Let the record give the remaining amount, never null or negative.

Today preAmt is a bare get and set over a nullable decimal. Anyone who wants to know what is left of a bill has to write the subtraction, and the plain form goes wrong in two ways. With preAmt unset and a bill of 80, 80 minus preAmt is null, although the whole 80 is still owed. With preAmt at 100 and the same bill, it is -20, which is not an amount to collect. The payment form already compares preAmt with the amount due, so this is a real question for the program.

I add a method, GetAmtAfterPreAmt, which takes the bill amount and returns a plain decimal. The bill belongs to the caller, so a property could not answer this alone. A method also stays out of property-based serialisation, which matters because the record is probably filled from JSON. Making preAmt default to 0 would be shorter, but it would erase the difference between unset and zero for every reader of the property, so preAmt keeps its type and its accessors.

An unset preAmt counts as nothing prepaid, and so does a negative one, since a bad value should not raise the bill. The result stops at 0, so a bill that is itself zero or negative also gives 0. For a bill of 80, the method gives 80 when preAmt is null, 50 when it is 30, and 0 when it is 100. I leave preAmtPayName out of it: the payment form checks that name itself before it uses the prepayment, and the method answers only the question of amount.

A test should pin those three cases, plus preAmt equal to the bill, a negative preAmt and a negative bill. It should also confirm that preAmt still reads null after the call. The header comment describes only properties, so it gains a sentence about the calculation. Existing callers need no change; moving them to the method can come later.

@@ -2,7 +2,8 @@
  * Holds one dining table record as plain properties: identity and store links, codes and names,
  * money and headcount values, flags, audit text, an address and an attached sales object. Every
  * property except the last is a direct get/set over a private field with no checks. Whatever a
- * caller assigns, including null, comes back unchanged.
+ * caller assigns, including null, comes back unchanged. The one calculation here,
+ * GetAmtAfterPreAmt, only reads preAmt and stores nothing.
  */
 using DrasaRia.ResultModel;
 using DrasaRia.TData;
@@ -71,6 +72,22 @@
         {
             get { return _preAmt; }
             set { _preAmt = value; }
+        }
+
+        /// <summary>
+        /// Returns what is still to be collected of amt once preAmt is taken off it. An unset or
+        /// negative preAmt counts as nothing prepaid, and the result is never below 0.
+        /// </summary>
+        public decimal GetAmtAfterPreAmt(decimal amt)
+        {
+            decimal prepaid = _preAmt ?? 0m;
+            if (prepaid < 0m)
+            {
+                prepaid = 0m;
+            }
+
+            decimal rest = amt - prepaid;
+            return rest > 0m ? rest : 0m;
         }
 
         private string _preAmtPayName;
